When a crop window is configured, the plate region reported after recognition is measured from the corner of the cropped image rather than the camera frame. Anything that places the region on the full image then marks the wrong spot. The region should be in full-image coordinates whether or not cropping is on.

RecognPlate decodes the frame and, under oLock, hands it to CropBitmap when a window is configured. CropBitmap returns a new bitmap that starts at the window origin (x, y), or the input itself when there is no window. The engine analyses that cropped bitmap, so every element bbox it returns is relative to the crop's top-left corner. The region string is then built straight from the most confident element's Top, Left, Right and Bottom. With cropping on, those numbers are off by the window origin, while without cropping they are correct. The meaning of m_region therefore depends on a setting the consumer knows nothing about.

The fix is to remember the offset the crop actually used and add it back when the region is written. The offset has to be read inside the same lock as the crop, right after CropBitmap returns. CropBitmap may call ChangeArea for a frame whose size differs from the configured resolution, and that rescales x and y. Reading them later, outside the lock, could pick up values another call has rewritten. Rescaling the bbox instead would be wrong, because the crop is cut at full resolution and no scaling is involved. Only the translation is missing.

The offset must stay zero whenever no cropping happens. That covers the case where resX or resY is -1 and the case where CropBitmap returns its input because a window field is -1. Checking cropped against img covers both. The region format stays Top,Left,Right,Bottom. Only the values shift, and only when a window is active. The comment above the region line needs to say that the box is translated to frame coordinates. A test should configure a window, feed a frame with a plate inside it, and check that the region lies within the window in frame coordinates. It should also check that without a window the region is unchanged.

Take the window "100,50;500,50;500,250;100,250" on an 800x600 frame at the configured resolution, so x is 100 and y is 50. An element box with Top 30, Left 20, Right 60, Bottom 70 in the crop now gives "30,20,60,70" and will give "80,120,160,120". For a 1600x1200 frame against that 800x600 configuration, the origin becomes 200,100, and the same box gives "130,220,260,170".

@@ -290,11 +290,20 @@
                 mem = new MemoryStream(plateInfo.m_byteImg);
                 img = cropped = new Bitmap(mem);
                 // Cropping runs under the lock because CropBitmap may rewrite the shared window
-                // fields.
+                // fields. The origin it cut at is captured there too, so the reported region can
+                // be moved back to frame coordinates.
+                int offX = 0, offY = 0;
                 lock (oLock)
                 {
                     if (resX != -1 && resY != -1)
+                    {
                         cropped = CropBitmap(img);
+                        if (cropped != img)
+                        {
+                            offX = x;
+                            offY = y;
+                        }
+                    }
                 }
                 // Get24bppRgb returns a new bitmap, or its input when conversion throws, so rgb
                 // may be the same object as cropped.
@@ -330,12 +339,12 @@
                     plateInfo.m_plate = candidate.text.Replace(" ", "");
                     plateInfo.m_confidence = Math.Truncate(bestConfidence * 100);
                     plateInfo.m_country_str = candidate.country;
-                    // The region is the box of the single most confident element, written as
-                    // Top,Left,Right,Bottom. An empty element list makes Aggregate throw, which
-                    // ends recognition with false.
+                    // The region is the box of the single most confident element, shifted by the
+                    // crop origin into frame coordinates and written as Top,Left,Right,Bottom. An
+                    // empty element list makes Aggregate throw, which ends recognition with false.
                     var coord = candidate.elements.Aggregate((i1, i2) => i1.confidence > i2.confidence ? i1 : i2).bbox;
 
-                    plateInfo.m_region = coord.Top + "," + coord.Left + "," + coord.Right + "," + coord.Bottom;
+                    plateInfo.m_region = (coord.Top + offY) + "," + (coord.Left + offX) + "," + (coord.Right + offX) + "," + (coord.Bottom + offY);
 
                     var pos = new Rectangle();
                     if (candidate.elements != null)
